Flames added through `AddParticle` grow at full strength and then vanish at their largest size, which looks like a pop. `alphaDecayPerFrame` can be set on a flame, but updating ignores it. Flames should honour that value, and those from `AddParticle` should fade out smoothly over their existing life. Flames with zero decay must look as they do now, and lifetime and growth must not change.

`Update` increments `life`, adds `initialPosition.X` to `size` and sets `isToBeDeleted` once `life` is above 8. Nothing in it touches the colour, so the public field `alphaDecayPerFrame` has no effect there. A flame from `AddParticle` starts at size 0.2 and grows by 0.15 per update, so it is at its largest just when it is dropped. With an unchanged colour, that last step is the most visible one, and it reads as a pop instead of a flame dying down.

The field already names the behaviour I want, so I give it meaning instead of inventing a second fade setting. Deriving alpha from `life` inside `Update` would be shorter, but it would fade every flame, including those whose creator asks for no decay. `ParticleManager` does set `alphaDecayPerFrame` to 0.0f on a particle, and subtracting zero leaves such a flame as it is. `AddParticle` then opts in by choosing a rate of its own. Any code that sets a positive rate starts to see it take effect, which is what the field promises.

The rate has to agree with the lifetime, and that is currently a local in `Update`, assigned 18 and at once overwritten with 8. I move the effective 8 into a constant that both methods use, so the fade cannot drift away from the deletion check. The comparison is strictly greater than, so a flame whose `life` starts at zero is flagged on its ninth update, not its eighth. Dividing by 8 would leave it invisible for its last unflagged update, so I divide by the lifetime plus one.

Take a flame from `AddParticle` with alpha 1. Today, after 4 updates it has size 0.8 and alpha 1, and after 8 updates size 1.4 and alpha still 1. With the fade, the sizes are the same, but alpha is about 0.56 after 4 updates and about 0.11 after 8, reaching roughly zero on the ninth, when the flame is flagged. For a steeper rate such as 0.5, alpha is 0 after two updates and would go to -0.5 on the third, so I clamp it at zero. I copy `colour` to a local, change `W` and assign it back, which works whether the inherited member is a field or a property.

Only alpha changes, not red, green or blue. That shows on screen if the additive blend state weights the source by its alpha, which is probably so but still has to be checked by running the game. A test should pin down that zero decay keeps the colour through all updates, that alpha falls by the set rate and never drops below zero, and that a fresh flame is still unflagged after 8 updates and flagged after 9.

@@ -54,7 +54,15 @@
         /// </summary>
         static Emitter DefaultEmitterForRainbowParticle;
 
+        /// <summary>
+        /// A flame is flagged for deletion on the first update that takes life past this.
+        /// </summary>
+        const int LifetimeInUpdates = 8;
+
         public float size;
+        /// <summary>
+        /// Alpha taken from the colour on each update. Zero keeps the flame at full strength.
+        /// </summary>
         public float alphaDecayPerFrame;
         /// <summary>
         /// Only X is used, as the size growth per update.
@@ -127,6 +135,9 @@
             // 0.2 + 8 × 0.15 = 1.4.
             particle.initialPosition.X = 0.15f;
             particle.size = 0.2f;
+            // The flame is flagged on update LifetimeInUpdates + 1, so an opaque colour fades to
+            // nothing on that update and is still faintly visible on the one before.
+            particle.alphaDecayPerFrame = 1.0f / (LifetimeInUpdates + 1);
             particle.AddParticleToDefaultEmitter();
         }
 
@@ -136,16 +147,24 @@
         {
             life++;
             Vector3 direction = positionAndDirection.GetZAxis();
-            int lifetime = 18;
-            lifetime = 8;
 
             size += initialPosition.X;
+            FadeByAlphaDecay();
             // The particle is only flagged here; removing it is left to whatever reads
             // isToBeDeleted.
-            if (life > lifetime)
+            if (life > LifetimeInUpdates)
             {
                 isToBeDeleted = true;
             }
+        }
+        /// <summary>
+        /// Lowers the colour's alpha by one update's decay, stopping at fully transparent.
+        /// </summary>
+        void FadeByAlphaDecay()
+        {
+            Vector4 fadedColour = colour;
+            fadedColour.W = MathHelper.Max(fadedColour.W - alphaDecayPerFrame, 0.0f);
+            colour = fadedColour;
         }
         protected override Emitter DefaultEmitter()
         {
